A check box marked IsReadOnly still lets the user change its value: clicking it, pressing space, or pressing plus or minus while it has focus alters the check state just as on an editable one. A read-only check box should keep its state against user input, so that displayed data cannot be changed by accident. Setting IsChecked from code or a binding must keep working, and Click and Command should still fire.

IsReadOnly is registered with a default of false and the AffectsRender option, and that metadata carries no callback. Turning it on asks for a new render and nothing more. The class derives its toggling from the WPF CheckBox, which knows nothing of this property, so the inherited input handling goes on changing IsChecked. A style may hide part of this, for example by switching off hit testing, but that has to be checked, and it would not stop the keyboard anyway.

There are two routes by which input reaches the state. The framework's OnToggle is the common step for a mouse click, the space key, an access key and a toggle requested through UI automation, so refusing there covers all of them. The second route is easy to miss: when IsThreeState is false, the WPF CheckBox also reacts to plus and minus in OnKeyDown and sets IsChecked straight to true or false without passing through OnToggle. Guarding only the toggle would leave that gap, so I handle those four keys, main block and numeric pad, as well.

I considered overriding OnClick or clearing IsHitTestVisible or IsEnabled instead. Stopping OnClick would also silence Click and Command, which handlers may rely on today, and it would miss automation. Disabling the control would take away focus and tooltips and change its look. Coercing IsChecked would be worse still, because it would block bindings and code, and a read-only box has to be able to show new data. With the guard in OnToggle, Click and Command still fire; only the state stands still.

Take a box with IsReadOnly true, IsThreeState false and IsChecked false. Today a click gives IsChecked true, and so does the plus key. With the guards both leave it false. With IsReadOnly false the same inputs still give true, since both overrides fall through to the base. I mark the plus and minus keys as handled in the read-only case because the base does so for a two-state box; otherwise the key would start bubbling to a parent that might act on it. For a three-state box the base ignores those keys, so I leave that case to it. Every other key goes to the base, so focus movement and the space key's press handling carry on.

The table check box column creates UICheckBox instances with only a style set, so they stay editable unless that style turns IsReadOnly on, and the layer state helper merely binds to IsReadOnlyProperty, which is untouched. The summary of IsReadOnly should state the new promise. Tests should pin down that a read-only box keeps its state on click, automation toggle, plus and minus, that Click is still raised, that assigning IsChecked in code takes effect, and that an editable box toggles as before.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenlelio.WELVIREL.UI.Windows.Enumerations;
 using Zenlelio.WELVIREL.UI.Windows.Helpers.Exceptions;
 
@@ -22,7 +23,8 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Defines whether the control is read-only.
+    /// Defines whether the control is read-only. A read-only check box keeps its check state on user input;
+    /// setting <see cref="System.Windows.Controls.Primitives.ToggleButton.IsChecked"/> from code or a binding still works.
     /// </summary>
     [Category("UI")]
     [Description("Defines whether the control is read-only.")]
@@ -100,6 +102,36 @@
 
     #region Methods
 
+    /// <summary>
+    /// Toggles the check state, unless the control is read-only.
+    /// </summary>
+    protected override void OnToggle()
+    {
+        // Only the state change is suppressed; Click and Command are still raised.
+        if (IsReadOnly)
+        {
+            return;
+        }
+
+        base.OnToggle();
+    }
+
+    /// <summary>Invoked when a key is pressed while the control has focus.</summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // A two-state CheckBox sets IsChecked directly on plus and minus, without calling OnToggle.
+        if (IsReadOnly && !IsThreeState
+            && e.Key is Key.OemPlus or Key.Add or Key.OemMinus or Key.Subtract)
+        {
+            // The base class consumes these keys too, so they must not start bubbling to a parent.
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     /// <summary>Invoked when the <see cref="E:System.Windows.FrameworkElement.Unloaded" /> event is raised.</summary>
     /// <param name="sender">The object that raised the <see cref="E:System.Windows.FrameworkElement.Unloaded" /> event.</param>
     /// <param name="e">The event data.</param>
